Sorting several regions in one direct dispatch means filling three separate arrays, one each for key offsets, data offsets and sizes, and keeping them in step with a count. BitonicSort already has DispatchParameters, which describes one region, but the direct dispatch calls do not accept it. Let callers dispatch one such value, a whole array of them, or only the first so many entries of an array, rejecting a count larger than the array. It should also be possible to build a region value from its three numbers in one expression. Existing dispatch calls must keep working exactly as they do.

The two direct dispatch methods both take loose numbers. The single-region one takes keys_offset, data_offset and size as three uints, and the multi-region one takes a count followed by keys_offsets, data_offsets and sizes as three parallel arrays. The class also has DispatchParameters, a struct padded to four words that carries the same three values for one region. Neither direct method accepts it, so a caller who keeps regions in that form has to take them apart before each call.

For one region that is only tedious. For several regions it is awkward, because entry i of each array has to describe the same region, and the comment asks that each array hold at least count entries. Keeping that true is entirely the caller's work: the method forwards count and the arrays as they come, and the comment on the import says the lengths are not passed along. Sorting the regions by size or dropping one from the middle means making the same move three times.

The natural answer is to let the direct calls take the struct that already models a region. I want three forms: one value, a whole array, and an array with an explicit count. The last one matters for code that keeps a fixed array and fills a varying number of entries each frame, since otherwise it would have to allocate a trimmed copy of its own just to say how many are in use.

I could declare another native entry that takes the struct array directly, but I have no evidence that the library exports one, so that is out. I could also send callers to the indirect route, which takes its parameters from a Buffer at an offset. That asks them to upload data they already hold on the CPU, and it is probably meant for parameters produced on the GPU. Unpacking in managed code and calling the existing overloads needs nothing new from the native side.

The single form is then one line: it passes parameters.keys_offset, parameters.data_offset and parameters.size to the three-uint overload with the same flags. The array form passes its Length as the count to the counted form, and the counted form fills three fresh arrays and calls the parallel-array overload. The bool that comes back is whatever those existing methods return, and a null compute or data still fails inside them with NullReferenceException.

Take two regions, keys at 0 and 512, data at 2048 and 2560, sizes 512 and 256. Today the caller writes count 2 with {0, 512}, {2048, 2560} and {512, 256}. With the new form the caller passes an array holding (0, 2048, 512) and (512, 2560, 256), and the loop produces exactly those three arrays with count 2, so the same arguments reach the existing overload. If the caller states a count of 3 with two-entry parallel arrays today, the 3 is forwarded as it stands. With a two-entry struct array and a count of 3, the call throws ArgumentOutOfRangeException naming count, before anything is allocated or dispatched.

The comparison is count greater than Length, so a count equal to the length is accepted and uses every entry, and a smaller one ignores the tail. An empty array yields count 0 and three empty arrays, which is what a caller of the parallel form would pass for no regions; I leave the meaning of that to the native side rather than invent a result. A null parameters array throws NullReferenceException when its Length is read, in line with how a null compute or data behaves. I do not compare the count with the number of regions the sorter was created for, because the existing methods do not do so either.

Building the values should be short as well, so the struct gets a constructor taking the three numbers. It has to set padding too, since a struct constructor in older C# must assign every field, and zero is the obvious choice. Object initializers and the default value keep working, because a struct retains its parameterless form.

Overload resolution needs a look, as dispatch gains three signatures. The new ones have a DispatchParameters or an array of them in the third or fourth position, where the present ones have uint or uint[], and no implicit conversion links those types. Existing calls also pass at least five arguments before flags, while the new forms take at most five in total including flags, so they keep binding as they do now. Two comments need care: the header's summary of what dispatch takes, and the import remark that nothing in managed code checks the arrays against count, which stops being true for every path.

A test should dispatch the same two regions through the parallel arrays and through the struct array and compare the sorted buffers. It should also use a four-entry array with count 2 and confirm the last two regions are untouched, expect the exception for a count one above the length, and check that the constructor puts each number in its own field with padding at 0. The buffer comparisons need a real device; the constructor check does not.

@@ -3,8 +3,9 @@
  * entry in the native Ixtevio library, passing the HandleRef held in self. An instance is first
  * created on a Device with a Mode or Flags, a size, a group count and a region count. It is then
  * dispatched on a Compute against one Buffer holding both keys and data at given offsets. Dispatch
- * takes one region, several regions given as parallel arrays, or parameters read from Buffers. The
- * owner field decides whether the finalizer deletes the native object.
+ * takes one region, several regions given as parallel arrays or as DispatchParameters values, or
+ * parameters read from Buffers. The owner field decides whether the finalizer deletes the native
+ * object.
  */
 #pragma warning disable 108
 
@@ -28,6 +29,15 @@
 			/// Only pads the struct to four words; ToString leaves it out.
 			/// </summary>
 			public uint padding;
+			/// <summary>
+			/// Describes one region in a single expression; padding is set to 0.
+			/// </summary>
+			public DispatchParameters(uint keys_offset, uint data_offset, uint size) {
+				this.keys_offset = keys_offset;
+				this.data_offset = data_offset;
+				this.size = size;
+				this.padding = 0;
+			}
 			/// <summary>
 			/// Prints one field per line, each ending in a newline; keys_offset 0, data_offset
 			/// 1024, size 1024 gives three lines and no padding line.
@@ -157,8 +167,9 @@
 		private static extern bool tsBitonicSort_dispatch_CBuuuBSF(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef compute, System.Runtime.InteropServices.HandleRef data, uint keys_offset, uint data_offset, uint size, Flags flags);
 		
 		/// <summary>
-		/// The three arrays are marshaled as pointers without their lengths, so nothing in managed
-		/// code checks them against count.
+		/// The three arrays are marshaled as pointers without their lengths. The dispatch that takes
+		/// parallel arrays does not check them against count; the one that takes DispatchParameters
+		/// builds them with exactly count entries.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("libIxtevioC_arm64.dylib")]
 		private static extern bool tsBitonicSort_dispatch_CBuupupupBSF(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef compute, System.Runtime.InteropServices.HandleRef data, uint count, uint[] keys_offsets, uint[] data_offsets, uint[] sizes, Flags flags);
@@ -285,12 +296,38 @@
 		/// </summary>
 		public bool dispatch(Compute compute, Buffer data, uint keys_offset, uint data_offset, uint size, Flags flags = Flags.None) { return tsBitonicSort_dispatch_CBuuuBSF(self, compute.getSelf(), data.getSelf(), keys_offset, data_offset, size, flags); }
 		/// <summary>
+		/// Same as above with the region given as one DispatchParameters value; its padding is not
+		/// used.
+		/// </summary>
+		public bool dispatch(Compute compute, Buffer data, DispatchParameters parameters, Flags flags = Flags.None) { return dispatch(compute, data, parameters.keys_offset, parameters.data_offset, parameters.size, flags); }
+		/// <summary>
 		/// Entry i of keys_offsets, data_offsets and sizes describes region i for i below count;
 		/// count 2 with sizes {512, 256} describes two regions, so each array must hold at least
 		/// count entries.
 		/// </summary>
 		public bool dispatch(Compute compute, Buffer data, uint count, uint[] keys_offsets, uint[] data_offsets, uint[] sizes, Flags flags = Flags.None) { return tsBitonicSort_dispatch_CBuupupupBSF(self, compute.getSelf(), data.getSelf(), count, keys_offsets, data_offsets, sizes, flags); }
 		/// <summary>
+		/// Sorts one region per entry of parameters; the region count is the length of the array.
+		/// </summary>
+		public bool dispatch(Compute compute, Buffer data, DispatchParameters[] parameters, Flags flags = Flags.None) { return dispatch(compute, data, (uint)parameters.Length, parameters, flags); }
+		/// <summary>
+		/// Sorts only the regions in the first count entries of parameters, so one array can be
+		/// reused for a varying number of regions; a count above the array length throws
+		/// ArgumentOutOfRangeException before the native call.
+		/// </summary>
+		public bool dispatch(Compute compute, Buffer data, uint count, DispatchParameters[] parameters, Flags flags = Flags.None) {
+			if (count > parameters.Length) throw new System.ArgumentOutOfRangeException("count");
+			uint[] keys_offsets = new uint[count];
+			uint[] data_offsets = new uint[count];
+			uint[] sizes = new uint[count];
+			for (uint i = 0; i < count; i++) {
+				keys_offsets[i] = parameters[i].keys_offset;
+				data_offsets[i] = parameters[i].data_offset;
+				sizes[i] = parameters[i].size;
+			}
+			return dispatch(compute, data, count, keys_offsets, data_offsets, sizes, flags);
+		}
+		/// <summary>
 		/// Takes the dispatch parameters from the dispatch Buffer at offset instead of from
 		/// arguments.
 		/// </summary>
